Nothing tells the rest of the game when the player's zeni or diamond balance changes. Spending, earning and buying a character all update the save, but every screen that shows a balance has to re-read it by hand after each call, or poll it, and any screen that forgets shows a stale number. I want a way to subscribe to balance changes. It should fire once per currency that actually moved, after the change has been saved, and it should carry the old and new amounts so listeners can animate the difference.

The currency mutators all follow the same shape. `SpendZeni`, `AddZeni`, `SpendDiamond` and `AddDiamond` each adjust one field on `saveData` and then call `SaveGameData`. `UnlockNewCharacter` deducts `price` from diamond or zeni depending on `type`, records the unlock through `saveData.UnlockNewCharacter(name)`, and saves. None of them returns anything or signals anyone. A caller that spends currency and also wants the UI to update has to do both jobs itself. Any other view showing the same balance, such as a header counter, has no way to find out at all. The `zeni` and `diamond` properties only expose the current value.

That gap matters because this class is the single place where balances change through the official path. It is the right place to announce a change. Putting the announcement in every caller spreads the same refresh code around and makes forgetting it easy.

My plan is a public event on the manager that carries a small description of one change: the currency, the balance before, the balance after, and a derived delta for convenience. I nest the description type inside `DataManager`. Its public members use lower camel case like `firstLaunch` and `saveData` do. The type is a plain class with public fields and a constructor, so listeners can read `type`, `oldAmount`, `newAmount` and `delta` without extra plumbing.

I considered two simpler shapes the code suggests. One is a general "data saved" event fired from inside `SaveGameData`. That is too coarse. It would fire for daily task progress, login reward updates, ad locking and the new-day reset, and it would carry no before and after values, so every listener would have to cache the old balance itself. The other is a separate event per currency. That doubles the declarations and the raising code for no gain, because `CurrencyType` already names the currency, and listeners that care about only one can filter on it. A single event with the currency in its payload keeps the surface small.

Each mutator captures the old balance before adjusting it. It calls `SaveGameData` as it does today and then calls one private helper with the currency and both amounts. I raise after the save on purpose. A listener that reads `DataManager.I.zeni` or inspects `saveData` sees the same state that has just been persisted. If a listener throws, the save has already happened, so the stored balance cannot drift from what the player was charged. I do not catch listener exceptions. The file has no error-handling pattern of that kind, and swallowing them would hide bugs in UI code.

The helper raises nothing when the old and new amounts are equal. `AddZeni(0)` or a character priced at zero would otherwise produce an event with a delta of zero. That would only make listeners play an empty animation. The helper copies the event into a local before the null check, which is the usual safe way to raise a C# event.

`UnlockNewCharacter` needs slightly more care. It captures both the old diamond and the old zeni, because which one moves depends on `type`. After saving, it asks the helper about both. The equality check makes sure only the currency that moved produces an event. For any `CurrencyType` other than `DIAMOND` or `ZENIE`, neither balance moves, so nothing is raised. That matches the existing comment saying other types unlock the character at no cost. I also place the notifications after `saveData.UnlockNewCharacter(name)` and the save. A listener that reacts to the deduction therefore sees the unlock already recorded.

Here is a concrete example. With `saveData.zeni` at 500, `SpendZeni(120)` today leaves zeni at 380, saves, and tells nobody. With the change it still leaves 380 and saves. Subscribers then receive one change with type `ZENIE`, `oldAmount` 500, `newAmount` 380 and `delta` -120.

A second example uses the unlock path. With diamond at 200 and zeni at 1000, `UnlockNewCharacter(CurrencyType.DIAMOND, 50, name)` today leaves diamond at 150 and zeni at 1000. The new code produces exactly one change, type `DIAMOND`, from 200 to 150, delta -50. The zeni comparison is 1000 against 1000, so it stays silent.

The amounts passed in are still applied exactly as given, with no balance check. `SpendZeni(-10)` therefore raises the balance by 10, and the event faithfully reports a delta of +10. I am not changing that behaviour. The event just reports what happened. The comment on `SpendZeni` describes its steps, so I extend it to mention the notification after the save, keeping it accurate.

Some paths stay silent deliberately. `Init` and `LoadSaveGameData` replace `saveData` wholesale. That is not a spend or an earning, and views read their starting values when they are shown, so I do not raise anything there. `CheckResetNewDay` touches reward video views, daily tasks and the login date, but not currency. Code elsewhere in the program already reaches into `saveData` directly; one menu, for instance, reads `saveData.starterPackTime`. It is probably true that some code also writes `zeni` or `diamond` on `saveData` directly rather than through these methods. Such writes will not raise the event, and that still has to be checked as listeners are adopted. Turning the getter-only `zeni` and `diamond` properties into setters would be a broader API change than this task needs.

Nothing existing changes for current callers. Every public member keeps its signature and behaviour. The stored JSON is untouched, because the new type lives only in memory and is never put on `saveData`. With no subscribers, the only extra work per call is reading one int before the change (two in `UnlockNewCharacter`) and, after the save, one comparison and at most a null check for each currency checked. `IsUnlockCharacter` is unaffected, so the check that a casino view runs per hero behaves exactly as before.

Tests should pin down several things. The event fires after the save, so a listener reading the stored prefs sees the new value. Its old and new amounts match the balances on either side of the call. A zero-amount add or spend raises nothing. `UnlockNewCharacter` with `DIAMOND` raises only a diamond change, and with `ZENIE` only a zeni change. An unlock with any other currency type, or a price of zero, raises nothing. A test should also confirm that `delta` equals `newAmount` minus `oldAmount` for a negative spend amount.

@@ -21,6 +21,12 @@
 
     public GameSaveData saveData;
 
+    /// <summary>
+    /// Raised after a change to the zeni or diamond balance has been saved, once for each currency
+    /// whose balance actually moved. Nothing is raised when a call leaves a balance unchanged.
+    /// </summary>
+    public event Action<CurrencyChange> onCurrencyChanged;
+
     public bool isSoundOn
     {
         get
@@ -139,31 +145,42 @@
     public void SpendZeni(int zeni)
     {
         // The amount is subtracted as given with no balance check here, then the new total is
-        // saved.
+        // saved and listeners are told about the change.
+        int oldZeni = saveData.zeni;
         saveData.zeni -= zeni;
         SaveGameData();
+        NotifyCurrencyChanged(CurrencyType.ZENIE, oldZeni, saveData.zeni);
     }
 
     public void AddZeni(int zeni)
     {
+        int oldZeni = saveData.zeni;
         saveData.zeni += zeni;
         SaveGameData();
+        NotifyCurrencyChanged(CurrencyType.ZENIE, oldZeni, saveData.zeni);
     }
 
     public void SpendDiamond(int diamond)
     {
+        int oldDiamond = saveData.diamond;
         saveData.diamond -= diamond;
         SaveGameData();
+        NotifyCurrencyChanged(CurrencyType.DIAMOND, oldDiamond, saveData.diamond);
     }
 
     public void AddDiamond(int diamond)
     {
+        int oldDiamond = saveData.diamond;
         saveData.diamond += diamond;
         SaveGameData();
+        NotifyCurrencyChanged(CurrencyType.DIAMOND, oldDiamond, saveData.diamond);
     }
 
     public void UnlockNewCharacter(CurrencyType type, int price, string name)
     {
+        int oldDiamond = saveData.diamond;
+        int oldZeni = saveData.zeni;
+
         // Only DIAMOND and ZENIE deduct anything; any other currency type still unlocks the
         // character at no cost.
         if (type == CurrencyType.DIAMOND)
@@ -177,6 +194,12 @@
 
         saveData.UnlockNewCharacter(name);
         SaveGameData();
+
+        // Listeners hear about the deduction only after the unlock has been recorded and saved.
+        // Both balances are checked, and only the one that moved raises a change, so an unlock
+        // with any other currency type or a price of zero raises nothing.
+        NotifyCurrencyChanged(CurrencyType.DIAMOND, oldDiamond, saveData.diamond);
+        NotifyCurrencyChanged(CurrencyType.ZENIE, oldZeni, saveData.zeni);
     }
 
     public bool IsUnlockCharacter(string name)
@@ -253,4 +276,39 @@
         saveData.dayLogin = day;
         SaveGameData();
     }
+
+    private void NotifyCurrencyChanged(CurrencyType type, int oldAmount, int newAmount)
+    {
+        // A call that leaves the balance where it was, such as AddZeni(0), raises nothing.
+        if (oldAmount == newAmount) return;
+
+        Action<CurrencyChange> handler = onCurrencyChanged;
+        if (handler != null) handler(new CurrencyChange(type, oldAmount, newAmount));
+    }
+
+    /// <summary>
+    /// Describes one saved change to a currency balance: the currency, its balance before the
+    /// change and its balance after it.
+    /// </summary>
+    public class CurrencyChange
+    {
+        public CurrencyType type;
+        public int oldAmount;
+        public int newAmount;
+
+        /// <summary>
+        /// Signed difference, negative for a spend, for example 500 to 380 gives -120.
+        /// </summary>
+        public int delta
+        {
+            get { return newAmount - oldAmount; }
+        }
+
+        public CurrencyChange(CurrencyType type, int oldAmount, int newAmount)
+        {
+            this.type = type;
+            this.oldAmount = oldAmount;
+            this.newAmount = newAmount;
+        }
+    }
 }
